The preset picker only says whether a preset text appears among the user log's comments at all. A preset used once looks the same as one used on dozens of rows, so nobody can tell which presets are in regular use and which are nearly dead. Each preset should also report how many log rows carry it as their comment, using the same exact, case-sensitive match that decides "used" today. The existing used/unused flag must keep its meaning. The preset grid will probably show the count as an extra column.

Every read of Items rebuilds its result from the log table. It first walks every row of userLog.DataTable and drops `row[userLog.CommentColumn] as string` into a HashSet<string>. It then walks the preset texts read from the file and builds a Preset for each one. IsUsed is set from usedSet.Contains(txt). A set can only answer "present or not", so the number of rows sharing a comment is lost before the presets are even looked at. That is the whole gap. The data needed for a count is already being iterated, and the class simply throws the multiplicity away.

The natural fix is to swap the set for a Dictionary<string, int> that counts occurrences while walking the rows. Each preset then looks up its count instead of testing membership. I could instead keep the set for IsUsed and do a second pass counting per preset. That would scan the rows once per preset, which is quadratic in practice, and it would duplicate the matching rule in two places. A single counting dictionary keeps one pass over the rows and one lookup per preset, the same cost as today.

The cleared-comment case needs care. Right now a DBNull comment becomes null through the `as string` cast and goes into the HashSet, which accepts a null element; it never matches anything because file lines are never null. A Dictionary rejects a null key, so the new loop has to skip null comments explicitly. Skipping them also gives the honest answer: a cleared comment is not a use of any preset. I will adjust the existing comment about DBNull to say it is not counted. The matching stays exact and case-sensitive, because the dictionary uses the default string comparer just as the set did. The comment warning that "Calibrated" does not match "calibrated" therefore remains true. I will keep it next to the lookup.

On the Preset side I add a UseCount property with a private setter, in the same style as Text and IsUsed. IsUsed stays a stored property. I set it from useCount > 0 so the two can never disagree. Preset is a public nested class with a public constructor taking (string, bool), and code elsewhere could be constructing it, so I keep that constructor. It chains to a new (string, int) constructor, passing 1 when isUsed is true and 0 otherwise. That is the smallest count consistent with the flag, and I document this on the constructor. Items itself passes the real count through the int overload. Since count is an int variable, overload resolution picks the new constructor without ambiguity.

Callers keep working. The preset form binds presets.Items as the DataSource of a grid and reads `DataBoundItem as PresetCollection.Preset` to get Text. Both still compile and return the same text. The grid probably auto-generates its columns from the public properties, so a UseCount column will most likely appear beside Text and IsUsed. That is the visible part of the feature rather than a side effect, and the task mentions it. The order of the returned list, duplicates, empty preset lines and LoadFromFile are untouched.

Duplicate presets each get the full count for their text. If the file lists "Calibrated" twice and three rows use it, both entries report 3. This matches how both already report IsUsed true today. An empty preset line matches rows whose comment is the empty string (not DBNull), and it counts those rows, exactly as the set would have marked it used.

Here is a concrete example. Suppose the log has comments "Calibrated", "Calibrated", DBNull and "calibrated", and the presets are "Calibrated" and "Reset". Under the present lines, "Calibrated" gets IsUsed true and "Reset" gets IsUsed false, with nothing more to say. Under the new lines, "Calibrated" gets UseCount 2 and IsUsed true. "Reset" gets UseCount 0 and IsUsed false. The DBNull row is skipped, and the lowercase "calibrated" row counts toward its own text only, which matches no preset.

The header comment of the file describes Items as putting all comments into a set and marking presets by exact match. That becomes false, so I rewrite it to describe counting non-null comments and giving each preset its count and flag. The comment "Rebuilt per call" still holds, because counts are recomputed on every read and edits to the table show up the next time Items is read.

A test should pin down several things. Counts must equal the number of rows with the exact text. DBNull rows must neither throw nor count. Case differences must not count. Duplicate presets must share the same count. The legacy constructor must map true to 1 and false to 0, and IsUsed must equal UseCount > 0 for every item Items returns.

@@ -1,7 +1,8 @@
 /*
  * Holds preset comment texts read from a file and reports, for each one, whether it already
- * appears as a comment in the user log's table. Items is rebuilt on every read: all rows' comments
- * go into a set, then each preset is marked by exact match. LoadFromFile replaces the list with
+ * appears as a comment in the user log's table, and on how many rows. Items is rebuilt on every
+ * read: the rows' non-null comments are counted per text, then each preset gets the count for its
+ * exact text and is marked used when that count is above zero. LoadFromFile replaces the list with
  * the file's trimmed lines.
  */
 using System;
@@ -17,11 +18,24 @@
         {
             public string Text { get; private set; }
             public bool IsUsed { get; private set; }
+            /// <summary>
+            /// Number of log rows whose comment equals Text exactly.
+            /// </summary>
+            public int UseCount { get; private set; }
 
+            /// <summary>
+            /// Without a real count, a used preset is given a UseCount of 1 and an unused one 0.
+            /// </summary>
             public Preset(string text, bool isUsed)
+                : this(text, isUsed ? 1 : 0)
+            {
+            }
+
+            public Preset(string text, int useCount)
             {
                 this.Text = text;
-                this.IsUsed = isUsed;
+                this.UseCount = useCount;
+                this.IsUsed = useCount > 0;
             }
         }
 
@@ -41,11 +55,19 @@
             get
             {
                 // Rebuilt per call, so edits to the log table show up on the next read of Items.
-                HashSet<string> usedSet = new HashSet<string>();
+                Dictionary<string, int> useCounts = new Dictionary<string, int>();
                 foreach (DataRow row in userLog.DataTable.Rows)
                 {
-                    // A comment the user cleared is DBNull, which matches no preset.
-                    usedSet.Add(row[userLog.CommentColumn] as string);
+                    // A comment the user cleared is DBNull, which matches no preset and is not counted.
+                    string comment = row[userLog.CommentColumn] as string;
+                    if (comment == null)
+                    {
+                        continue;
+                    }
+
+                    int count;
+                    useCounts.TryGetValue(comment, out count);
+                    useCounts[comment] = count + 1;
                 }
 
                 List<Preset> ret = new List<Preset>();
@@ -53,8 +75,10 @@
                 foreach (string txt in items)
                 {
                     // Exact, case-sensitive match: preset "Calibrated" against a row comment
-                    // "calibrated" gives IsUsed false.
-                    ret.Add(new Preset(txt, usedSet.Contains(txt)));
+                    // "calibrated" gives IsUsed false and does not add to UseCount.
+                    int count;
+                    useCounts.TryGetValue(txt, out count);
+                    ret.Add(new Preset(txt, count));
                 }
 
                 return ret;
